While a pending procedure is open at the beneficiary-data update stage, every load of it asks "Desea Actualizar los datos del Beneficiario" again, even when the user has just answered. Answering No also cuts the load short, so the form is not prepared the way it is after Yes. We want the question put once per procedure and beneficiary while that stage stays open. It should come back after the form is cleared, or once a load finds the procedure elsewhere. Whichever answer is given, loading must run to its end, with the update and entity buttons available as today.

The block for the beneficiary-data update stage in UT_TramiteCargado does three things when the current stage is in state "I". It enables ctlActualizarDatos and the three entity buttons, it calls OcultarChek(false) and OcultarModFecIni(false) when there is a beneficiary, and for a procedure in state "P" it shows a Yes/No question before opening FrmExtranjero. Nothing in that block records that the question has been asked, so every pass through it asks again.

That matters because the handler does not run only when somebody opens a procedure. The part of the form that deals with official documents calls UT_TramiteCargado directly with tramiteInmActual, so the same procedure can go through the load more than once in a sitting. A user who has already said they do not want to edit the beneficiary gets the same box again, about the same person, for a reason that has nothing to do with the beneficiary.

The second awkwardness is the return on DialogResult.No. It sits inside the load handler, so it leaves the whole load and not just the offer. The comment above the block says so plainly: the remaining stage blocks, the state-based locking and the final HabilitaAsocBen call are all skipped. Yes carries on through them once the modal editor closes. Declining to edit some data should not decide whether the form finishes preparing itself, so the two answers ought to converge.

The two points belong together. If I remembered the answer but kept the return, the first load after a No would stop early while the next one, with no question to answer, would run to the end. The state of the controls would then depend on how many times the procedure had been loaded, which is worse than today. So the refusal has to end only the offer, and the load has to go on in every case.

I move the stage's preparation into PrepararActualizacionBeneficiario and the question into OfrecerEdicionBeneficiario. With the question in its own method, a return on No is harmless, because it goes back to the load and not out of it. I could keep everything inline and invert the test so that the editor opens only on Yes, but with the extra check on the remembered offer that adds yet another level to a block that is already deeply nested.

For the memory I use one string field, m_ofertaActDatBen, holding the procedure number and the beneficiary id joined by "|". A plain boolean would be wrong as soon as a second procedure was loaded at the same stage, since it would silence a question that had never been asked about that one. The number alone would be nearly enough, but the question is about a person, and the beneficiary of a procedure can be switched in this form. With the id in the key, a new beneficiary gets a fresh question and the code that handles the switch needs no change.

A set of every key seen is the other obvious choice. I don't think it earns its place: it would keep answers for procedures the user left long ago, and it would need a rule for when to drop them. One value means that the offer belongs to the procedure now on the form. Asking about another one replaces it, and going back to the first asks again, which seems fair after working on something else.

The answer also has to expire. UT_LimpiarControles sets the field to null, because clearing the form is the user's way of starting over. The stage test in the load gains an else that does the same whenever the current stage is a different one or is no longer in state "I". If the stage is later reopened, the data may need attention again, so the question is worth asking. That reset needs a load that actually finds the procedure elsewhere; a stage that closes and reopens with no load in between keeps its answer, which I accept.

Take procedure "A100" in state "P", at the update stage in state "I", with beneficiary 57. Under the present lines the first load shows the box, the user picks No, and the handler returns on the spot. A second load of the same procedure shows the box again, and a second No returns again. Under the new lines the first load finds the field null, stores "A100|57", shows the box, and on No returns to the load, which continues. The second load builds "A100|57", finds it equal to the field, and goes on without asking.

Now let the beneficiary of "A100" become person 80 while the stage stays open. The next load builds "A100|80", which differs from "A100|57", so the question appears once for the new person and the field takes the new value. If the form is cleared and "A100" is loaded again with person 80, the field is null and the question appears as it does on a first opening. Both results seem right to me, since the user is either facing a different person or has deliberately started again.

I store the key before showing the message, not after the answer. Both the message box and the editor are modal, and if anything triggers another load while one of them is open, the offer must already count as made. The cost is that a failure while opening the editor also counts as an answered question. ctlActualizarDatos is still enabled in that situation and probably leads to the same editor, so the user is not stuck. The same button serves somebody who says No and then changes their mind.

Yes is remembered as well as No. Someone who has just been through the editor has no more use for the question than someone who refused it, and I would not try to tell a saved edit from a cancelled one, since the present code ignores what ShowDialog returns. The text, caption, buttons and icon of the message stay exactly as they are, and so do the arguments given to FrmExtranjero.

The conditions around the question keep their meaning. The four buttons are enabled even when there is no beneficiary. The two Ocultar calls still need one, and the question still needs state "P" as well. A procedure in any other state never reaches the offer, so it leaves no key behind. The handler's signature does not change either, so the direct call from the documents code still compiles and simply stops repeating the question. The comments that describe the early exit and the reset become inaccurate, so they are reworded along with the code.

A test should pin down the number of questions and the state after each answer. Loading the same pending procedure twice at this stage should ask once, and a different beneficiary, a cleared form, or a load at another stage in between should each bring the question back. The most valuable case compares the controls after No with those after Yes, because that is where behaviour really changes. Message boxes are awkward to drive from a form test, so checking this by hand on a pending procedure is probably the practical first step.

@@ -5,7 +5,9 @@
  * The fields set during that load (tramiteInmActual, Beneficiario, m_etapaActual,
  * m_exoderpagtram5) are read later by the registration and approval handlers. Registering or
  * approving a stage rereads the procedure from the remote service, runs validations that can
- * cancel through the ref Cancelar flag, and only then delegates to UE. Each agreement box rereads
+ * cancel through the ref Cancelar flag, and only then delegates to UE. At the beneficiary-data
+ * update stage the load offers the beneficiary editor once per procedure and beneficiary; the offer
+ * is remembered in m_ofertaActDatBen. Each agreement box rereads
  * the foreigner record and unchecks itself when validaOnlyAcuerdoConvenio returns false.
  */
 using System;
@@ -43,6 +45,14 @@
     internal partial class FrmExpedicionCE : Form
     {
         /// <summary>
+        /// Procedure number and beneficiary id, joined by "|", for which the load has already
+        /// offered the beneficiary editor. It is null while no offer has been made, after the form
+        /// is cleared, and after a load that finds the procedure outside the open data update
+        /// stage.
+        /// </summary>
+        private string m_ofertaActDatBen = null;
+
+        /// <summary>
         /// Setting Checked to false from true raises CheckedChanged again, so the forced unchecks
         /// inside this method re-enter it with the box clear.
         /// </summary>
@@ -219,8 +229,8 @@
         /// <summary>
         /// Raised by UT to reset the form. It clears the fields, hides the check boxes and the
         /// date-change control, re-enables UT and UB, and resets the state of UB, UE and UP. It
-        /// also reopens the agreement group and hides the agreement button. The Cancelar flag is
-        /// left untouched.
+        /// also reopens the agreement group, hides the agreement button and forgets the offer to
+        /// edit the beneficiary. The Cancelar flag is left untouched.
         /// </summary>
         private void UT_LimpiarControles(object sender, ref bool Cancelar)
         {
@@ -248,6 +258,9 @@
             UB.HabilitaAsocBen(false);
             groupBox1.Visible = false;
 
+            // A cleared form starts over, so the next load may offer the beneficiary editor again.
+            m_ofertaActDatBen = null;
+
             // The back colors are cleared and then set to ButtonFace, so both buttons end up
             // ButtonFace. Unchecking both afterwards leaves neither observed nor subsanado
             // selected.
@@ -360,32 +373,16 @@
                     }
 
                     // At the beneficiary-data update stage in state "I", the entity and update
-                    // buttons are enabled. For a pending procedure the user is asked whether to
-                    // edit the beneficiary. Answering No returns from the whole handler, which
-                    // skips the remaining stage blocks, the state-based locking and the final
-                    // HabilitaAsocBen call.
+                    // buttons are enabled and the beneficiary editor may be offered. The load goes
+                    // on with the blocks below whatever the user answers. At any other stage or
+                    // state the offer is forgotten, so a reopened stage makes it again.
                     if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ACTDATBEN"]) && m_etapaActual.Estado == "I")
                     {
-                        ctlActualizarDatos.Enabled = true;
-                        cmdEntidadAsociar.Enabled = true;
-                        cmdVerEntidad.Enabled = true;
-                        cmdQuitarEntidad.Enabled = true;
-                        if (Beneficiario != null)
-                        {
-
-                            OcultarChek(false);
-                            OcultarModFecIni(false);
-
-                            if (m_tramiteInm.EstadoActual == "P")
-                            {
-                                if (MessageBox.Show("Desea Actualizar los datos del Beneficiario", "Mensaje:", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                                    return;
-
-                                FrmExtranjero frmExtranjero = new FrmExtranjero(Beneficiario, EstadosForm.Modificar, this.tramiteInmActual);
-                                // The editor is modal, so loading continues only after it closes.
-                                frmExtranjero.ShowDialog();
-                            }
-                        }
+                        PrepararActualizacionBeneficiario(m_tramiteInm);
+                    }
+                    else
+                    {
+                        m_ofertaActDatBen = null;
                     }
                     
 
@@ -542,6 +539,54 @@
 
  
 
+        /// <summary>
+        /// Prepares the form for the open beneficiary-data update stage. The entity and update
+        /// buttons are enabled even without a beneficiary; the check boxes, the date control and
+        /// the offer to edit need one.
+        /// </summary>
+        private void PrepararActualizacionBeneficiario(TramiteInm tramiteInm)
+        {
+            ctlActualizarDatos.Enabled = true;
+            cmdEntidadAsociar.Enabled = true;
+            cmdVerEntidad.Enabled = true;
+            cmdQuitarEntidad.Enabled = true;
+
+            if (Beneficiario != null)
+            {
+                OcultarChek(false);
+                OcultarModFecIni(false);
+
+                if (tramiteInm.EstadoActual == "P")
+                {
+                    OfrecerEdicionBeneficiario(tramiteInm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to edit the beneficiary and opens the editor on Yes. The question is put
+        /// once for each procedure and beneficiary, whichever answer is given, until
+        /// m_ofertaActDatBen is reset or replaced by another offer.
+        /// </summary>
+        private void OfrecerEdicionBeneficiario(TramiteInm tramiteInm)
+        {
+            string oferta = tramiteInm.NumeroTramite + "|" + Beneficiario.IdPersona;
+
+            if (m_ofertaActDatBen == oferta)
+                return;
+
+            // Stored before the question, so a load raised while a dialog is open does not ask
+            // again.
+            m_ofertaActDatBen = oferta;
+
+            if (MessageBox.Show("Desea Actualizar los datos del Beneficiario", "Mensaje:", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                return;
+
+            FrmExtranjero frmExtranjero = new FrmExtranjero(Beneficiario, EstadosForm.Modificar, this.tramiteInmActual);
+            // The editor is modal, so loading continues only after it closes.
+            frmExtranjero.ShowDialog();
+        }
+
         private void UT_EtapasRegistrar(object sender, TramiteInm tramiteInm, ref bool Cancelar)
         {
             if (tramiteInm != null)
